The copy/paste and mail merge option wrappers already notice every change of their dependency properties, but nothing reaches the outside. Each property's change handler is empty. Code that holds one of these option objects has no typed way to learn that a single option changed, what it was before and what it is now. This matters most for mail merge, where a view wants to refresh when the active record or the merged-data switch changes. Please expose a strongly typed change notification for every option in both classes. It should carry the old and new values and fire whenever the effective value changes.

Both classes follow the same recipe for every option. A dependency property is registered with a PropertyChangedCallback and a CoerceValueCallback. The static changed callback casts the sender and the old and new values and forwards them to an instance method such as OnActiveRecordChanged(int oldValue, int newValue). That instance method has an empty body in all ten places: InsertOptions, TabInsertOptions, MaintainDocumentSectionSettings and PasteUnstyledRtfMode in the copy/paste class, and DataSource, DataMember, FieldNameFormatString, ViewMergedData, ActiveRecord and KeepLastParagraph in the mail merge class. The class already does the work of turning a raw change into a typed (old, new) pair, and then it drops the pair.

A consumer holding, say, the MailMerge child of the control options today has three roundabout choices. It can subscribe to Freezable.Changed, which says nothing about which property changed or what its values were. It can use a property descriptor hook per property, which loses the old value. Or it can poll. None of these gives the typed old and new pair that the class already computes, so the natural place for a notification is the instance handler itself.

I plan to give every option a public event named after the property with a Changed suffix, for example ActiveRecordChanged and InsertOptionsChanged. This mirrors the naming the handlers already use, so a reader will recognise the link at once. Each event uses EventHandler<T> with one small shared generic argument type that carries OldValue and NewValue typed as the property's own type. I declare it once in the namespace, ahead of the copy/paste class. It is a plain EventArgs subclass with two read-only fields set in the constructor, so a handler cannot alter what other subscribers see.

I also considered a single aggregate event per class that carries a property name and boxed values. The code argues against it. The handlers are already typed per property, and boxing the values again would throw that typing away and force every subscriber to switch on a string. Per-property events keep the bool, int, string, object and enum types that the static callbacks already unbox. They also let a caller subscribe only to the one option it cares about.

Each handler body copies the event field into a local, checks it for null, and invokes it with this as sender and a new argument object built from the oldValue and newValue parameters. The file's only other event-raising code is onSpecialPropertyChanged, which just forwards to the base's RaiseSpecialPropertyChanged and has no pattern I should follow. The local copy is the usual way to avoid a race between the null check and the call. These objects are Freezables and therefore bound to a dispatcher anyway, so the copy is cheap insurance rather than a real threading guarantee.

Timing matters for what NewValue means. WPF calls the PropertyChangedCallback only after coercion and only when the effective value really differs from the previous one. The coerce methods here call UpdateSourceProperty, and when it returns true they store Source's value rather than the requested one. Take ActiveRecord at 0. Setting it to 5 runs Source.ActiveRecord = 5. If UpdateSourceProperty returns true and Source then reports 3, the property stores 3 and ActiveRecordChanged fires with OldValue 0 and NewValue 3, not 5. Today the same assignment stores 3 and tells nobody. The event doc comments state that NewValue is the value actually kept, which may be Source's adjustment.

A second example covers the false branch. ViewMergedData is false and UpdateSourceProperty returns false. Setting it to true stores true unchanged, and ViewMergedDataChanged fires with OldValue false and NewValue true. Setting it to true a second time produces no callback and therefore no event, because the effective value does not change. The new code inherits this no-op suppression from WPF without doing anything extra, and the doc comments say the event fires only on a real change of the effective value.

Values pulled back through UpdateOwnProperties pass through the base's SetPropertyValue. That is probably a SetValue or SetCurrentValue on the same dependency properties, in which case those pulls also raise the events. I think that is the right behaviour: a subscriber wants to know the value changed, whatever the cause. I therefore word the comments as "whenever the effective value changes" rather than promising anything about where the change came from. Whether SetPropertyValue suppresses callbacks in some mode still has to be checked in the base class, but nothing in these handlers depends on it.

DataSource is typed as object, so the dependency property system compares old and new with Equals. Two distinct but equal data source objects will not raise DataSourceChanged, and replacing a data source with a reference-different but unequal one will. DataMember and FieldNameFormatString are strings, so assigning the same text again is silent, while going from the empty-string default to null is a change and raises an event with OldValue "" and NewValue null. The argument type must therefore allow null for reference types, which an unconstrained generic does.

The one existing comment that becomes false is the summary on the first static changed callback. It says the instance handler is empty for every property in both classes. I will rewrite it to say the static callbacks forward to an instance handler that raises the matching typed change event. No other comment in the file claims the handlers are empty. The class summaries, the coerce comments and the UpdateSourceProperties and UpdateOwnProperties comments stay true as written.

TabInsertOptions, PasteUnstyledRtfMode and FieldNameFormatString are hidden from designers with Browsable(false) and EditorBrowsable(Never). Their new events should carry the same two attributes, so the hidden options do not resurface in IntelliSense through their events. ActiveRecord carries only Browsable(false), so its event gets only that attribute.

Nothing existing changes for callers. The MailMerge and CopyPaste registrations in the control options still create and hold these same types. Property defaults, the coerce round trip, the BeginUpdate/EndUpdate batch and the read-only CustomSeparators pass-through are untouched. CustomSeparators gets no event, because it has no dependency property and no change callback to hang one on. Freezable cloning through CreateInstanceCore copies dependency property values only, so a clone starts with no subscribers, which is the expected behaviour for CLR events.

A test should pin down four things. Setting each option to a new value raises its event exactly once with the right old and new values, and setting the same value again raises nothing. When UpdateSourceProperty returns true and Source adjusts the value, as in the ActiveRecord 5-to-3 case, NewValue equals the adjusted value. The sender is the options instance. A test for DataMember going from its empty default to null should confirm that the null NewValue arrives intact.

@@ -16,6 +16,27 @@
 
 namespace DevExpress.Xpf.RichEdit {
     /// <summary>
+    /// Carries the previous and the current value of one rich edit option after the dependency
+    /// property that mirrors it has taken a new effective value.
+    /// </summary>
+    public class DXRichEditOptionChangedEventArgs<T> : EventArgs {
+        readonly T oldValue;
+        readonly T newValue;
+        public DXRichEditOptionChangedEventArgs(T oldValue, T newValue) {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+        /// <summary>
+        /// The value the property held before the change.
+        /// </summary>
+        public T OldValue { get { return oldValue; } }
+        /// <summary>
+        /// The value the property holds now. When the coerce step stored Source's value instead of
+        /// the requested one, this is Source's value.
+        /// </summary>
+        public T NewValue { get { return newValue; } }
+    }
+    /// <summary>
     /// Wraps the editor's copy/paste options; the type argument fixes what Source is, so every
     /// property here has a same-named member on that options type.
     /// </summary>
@@ -23,7 +44,8 @@
         #region InsertOptions
         /// <summary>
         /// Static changed callbacks only cast the sender and the old and new values and forward
-        /// them to the instance handler, which is empty for every property in both classes.
+        /// them to the instance handler, which raises the matching typed change event for every
+        /// property in both classes.
         /// </summary>
         static void OnInsertOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             ((DXRichEditCopyPasteOptions)d).OnInsertOptionsChanged((DevExpress.XtraRichEdit.API.Native.InsertOptions)e.OldValue, (DevExpress.XtraRichEdit.API.Native.InsertOptions)e.NewValue);
@@ -47,7 +69,16 @@
             get { return (DevExpress.XtraRichEdit.API.Native.InsertOptions)GetValue(InsertOptionsProperty); }
             set { SetValue(InsertOptionsProperty, value); }
         }
-        void OnInsertOptionsChanged(DevExpress.XtraRichEdit.API.Native.InsertOptions oldValue, DevExpress.XtraRichEdit.API.Native.InsertOptions newValue) { }
+        /// <summary>
+        /// Raised whenever the effective InsertOptions value changes; assigning the current value
+        /// again does not raise it.
+        /// </summary>
+        public event EventHandler<DXRichEditOptionChangedEventArgs<DevExpress.XtraRichEdit.API.Native.InsertOptions>> InsertOptionsChanged;
+        void OnInsertOptionsChanged(DevExpress.XtraRichEdit.API.Native.InsertOptions oldValue, DevExpress.XtraRichEdit.API.Native.InsertOptions newValue) {
+            EventHandler<DXRichEditOptionChangedEventArgs<DevExpress.XtraRichEdit.API.Native.InsertOptions>> handler = InsertOptionsChanged;
+            if(handler != null)
+                handler(this, new DXRichEditOptionChangedEventArgs<DevExpress.XtraRichEdit.API.Native.InsertOptions>(oldValue, newValue));
+        }
         /// <summary>
         /// If UpdateSourceProperty returns true, the lambda's assignment has been handed to Source
         /// and the stored value is read back from Source.InsertOptions, so any adjustment Source
@@ -82,7 +113,18 @@
             get { return (DevExpress.XtraRichEdit.API.Native.InsertOptions)GetValue(TabInsertOptionsProperty); }
             set { SetValue(TabInsertOptionsProperty, value); }
         }
-        void OnTabInsertOptionsChanged(DevExpress.XtraRichEdit.API.Native.InsertOptions oldValue, DevExpress.XtraRichEdit.API.Native.InsertOptions newValue) { }
+        /// <summary>
+        /// Raised whenever the effective TabInsertOptions value changes. Hidden from designers like
+        /// the property itself.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public event EventHandler<DXRichEditOptionChangedEventArgs<DevExpress.XtraRichEdit.API.Native.InsertOptions>> TabInsertOptionsChanged;
+        void OnTabInsertOptionsChanged(DevExpress.XtraRichEdit.API.Native.InsertOptions oldValue, DevExpress.XtraRichEdit.API.Native.InsertOptions newValue) {
+            EventHandler<DXRichEditOptionChangedEventArgs<DevExpress.XtraRichEdit.API.Native.InsertOptions>> handler = TabInsertOptionsChanged;
+            if(handler != null)
+                handler(this, new DXRichEditOptionChangedEventArgs<DevExpress.XtraRichEdit.API.Native.InsertOptions>(oldValue, newValue));
+        }
         /// <summary>
         /// Same round trip as InsertOptions: the value is written to Source.TabInsertOptions and
         /// read back only when UpdateSourceProperty reports true.
@@ -110,7 +152,16 @@
             get { return (bool)GetValue(MaintainDocumentSectionSettingsProperty); }
             set { SetValue(MaintainDocumentSectionSettingsProperty, value); }
         }
-        void OnMaintainDocumentSectionSettingsChanged(bool oldValue, bool newValue) { }
+        /// <summary>
+        /// Raised whenever the effective MaintainDocumentSectionSettings value flips; OldValue and
+        /// NewValue are therefore always opposite.
+        /// </summary>
+        public event EventHandler<DXRichEditOptionChangedEventArgs<bool>> MaintainDocumentSectionSettingsChanged;
+        void OnMaintainDocumentSectionSettingsChanged(bool oldValue, bool newValue) {
+            EventHandler<DXRichEditOptionChangedEventArgs<bool>> handler = MaintainDocumentSectionSettingsChanged;
+            if(handler != null)
+                handler(this, new DXRichEditOptionChangedEventArgs<bool>(oldValue, newValue));
+        }
         object OnMaintainDocumentSectionSettingsCoerceValue(bool value) {
             return UpdateSourceProperty(() => Source.MaintainDocumentSectionSettings = value) ? Source.MaintainDocumentSectionSettings : value;
         }
@@ -136,7 +187,18 @@
             get { return (DevExpress.XtraRichEdit.PasteMode)GetValue(PasteUnstyledRtfModeProperty); }
             set { SetValue(PasteUnstyledRtfModeProperty, value); }
         }
-        void OnPasteUnstyledRtfModeChanged(DevExpress.XtraRichEdit.PasteMode oldValue, DevExpress.XtraRichEdit.PasteMode newValue) { }
+        /// <summary>
+        /// Raised whenever the effective PasteUnstyledRtfMode value changes. Hidden from designers
+        /// like the property itself.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public event EventHandler<DXRichEditOptionChangedEventArgs<DevExpress.XtraRichEdit.PasteMode>> PasteUnstyledRtfModeChanged;
+        void OnPasteUnstyledRtfModeChanged(DevExpress.XtraRichEdit.PasteMode oldValue, DevExpress.XtraRichEdit.PasteMode newValue) {
+            EventHandler<DXRichEditOptionChangedEventArgs<DevExpress.XtraRichEdit.PasteMode>> handler = PasteUnstyledRtfModeChanged;
+            if(handler != null)
+                handler(this, new DXRichEditOptionChangedEventArgs<DevExpress.XtraRichEdit.PasteMode>(oldValue, newValue));
+        }
         object OnPasteUnstyledRtfModeCoerceValue(DevExpress.XtraRichEdit.PasteMode value) {
             return UpdateSourceProperty(() => Source.PasteUnstyledRtfMode = value) ? Source.PasteUnstyledRtfMode : value;
         }
@@ -219,7 +281,16 @@
             get { return GetValue(DataSourceProperty); }
             set { SetValue(DataSourceProperty, value); }
         }
-        void OnDataSourceChanged(object oldValue, object newValue) { }
+        /// <summary>
+        /// Raised whenever the effective DataSource changes. Either value may be null, and a new
+        /// object that equals the current one does not count as a change.
+        /// </summary>
+        public event EventHandler<DXRichEditOptionChangedEventArgs<object>> DataSourceChanged;
+        void OnDataSourceChanged(object oldValue, object newValue) {
+            EventHandler<DXRichEditOptionChangedEventArgs<object>> handler = DataSourceChanged;
+            if(handler != null)
+                handler(this, new DXRichEditOptionChangedEventArgs<object>(oldValue, newValue));
+        }
         /// <summary>
         /// Any object is accepted here; only Source decides what it keeps. When
         /// UpdateSourceProperty returns true, the property holds Source.DataSource after the
@@ -248,7 +319,16 @@
             get { return (string)GetValue(DataMemberProperty); }
             set { SetValue(DataMemberProperty, value); }
         }
-        void OnDataMemberChanged(string oldValue, string newValue) { }
+        /// <summary>
+        /// Raised whenever the effective DataMember changes; going from the empty default to null
+        /// counts as a change, so NewValue may be null.
+        /// </summary>
+        public event EventHandler<DXRichEditOptionChangedEventArgs<string>> DataMemberChanged;
+        void OnDataMemberChanged(string oldValue, string newValue) {
+            EventHandler<DXRichEditOptionChangedEventArgs<string>> handler = DataMemberChanged;
+            if(handler != null)
+                handler(this, new DXRichEditOptionChangedEventArgs<string>(oldValue, newValue));
+        }
         /// <summary>
         /// For example, setting DataMember to a table name while UpdateSourceProperty returns true
         /// stores whatever Source.DataMember reports afterwards, not necessarily the name as typed.
@@ -278,7 +358,18 @@
             get { return (string)GetValue(FieldNameFormatStringProperty); }
             set { SetValue(FieldNameFormatStringProperty, value); }
         }
-        void OnFieldNameFormatStringChanged(string oldValue, string newValue) { }
+        /// <summary>
+        /// Raised whenever the effective FieldNameFormatString changes. Hidden from designers like
+        /// the property itself.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public event EventHandler<DXRichEditOptionChangedEventArgs<string>> FieldNameFormatStringChanged;
+        void OnFieldNameFormatStringChanged(string oldValue, string newValue) {
+            EventHandler<DXRichEditOptionChangedEventArgs<string>> handler = FieldNameFormatStringChanged;
+            if(handler != null)
+                handler(this, new DXRichEditOptionChangedEventArgs<string>(oldValue, newValue));
+        }
         /// <summary>
         /// Written to Source.FieldNameFormatString and read back under the same true/false rule as
         /// the other properties; the string's content is not checked here.
@@ -306,7 +397,15 @@
             get { return (bool)GetValue(ViewMergedDataProperty); }
             set { SetValue(ViewMergedDataProperty, value); }
         }
-        void OnViewMergedDataChanged(bool oldValue, bool newValue) { }
+        /// <summary>
+        /// Raised whenever the document switches between showing field results and field codes.
+        /// </summary>
+        public event EventHandler<DXRichEditOptionChangedEventArgs<bool>> ViewMergedDataChanged;
+        void OnViewMergedDataChanged(bool oldValue, bool newValue) {
+            EventHandler<DXRichEditOptionChangedEventArgs<bool>> handler = ViewMergedDataChanged;
+            if(handler != null)
+                handler(this, new DXRichEditOptionChangedEventArgs<bool>(oldValue, newValue));
+        }
         object OnViewMergedDataCoerceValue(bool value) {
             return UpdateSourceProperty(() => Source.ViewMergedData = value) ? Source.ViewMergedData : value;
         }
@@ -331,7 +430,17 @@
             get { return (int)GetValue(ActiveRecordProperty); }
             set { SetValue(ActiveRecordProperty, value); }
         }
-        void OnActiveRecordChanged(int oldValue, int newValue) { }
+        /// <summary>
+        /// Raised whenever the effective ActiveRecord changes. NewValue is the index actually kept,
+        /// so when Source adjusts a requested index, the adjusted index is reported.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public event EventHandler<DXRichEditOptionChangedEventArgs<int>> ActiveRecordChanged;
+        void OnActiveRecordChanged(int oldValue, int newValue) {
+            EventHandler<DXRichEditOptionChangedEventArgs<int>> handler = ActiveRecordChanged;
+            if(handler != null)
+                handler(this, new DXRichEditOptionChangedEventArgs<int>(oldValue, newValue));
+        }
         /// <summary>
         /// Example: setting ActiveRecord to 5 runs Source.ActiveRecord = 5. If UpdateSourceProperty
         /// returns true and Source then reports 3, the dependency property stores 3; if it returns
@@ -359,7 +468,15 @@
             get { return (bool)GetValue(KeepLastParagraphProperty); }
             set { SetValue(KeepLastParagraphProperty, value); }
         }
-        void OnKeepLastParagraphChanged(bool oldValue, bool newValue) { }
+        /// <summary>
+        /// Raised whenever the effective KeepLastParagraph value flips.
+        /// </summary>
+        public event EventHandler<DXRichEditOptionChangedEventArgs<bool>> KeepLastParagraphChanged;
+        void OnKeepLastParagraphChanged(bool oldValue, bool newValue) {
+            EventHandler<DXRichEditOptionChangedEventArgs<bool>> handler = KeepLastParagraphChanged;
+            if(handler != null)
+                handler(this, new DXRichEditOptionChangedEventArgs<bool>(oldValue, newValue));
+        }
         object OnKeepLastParagraphCoerceValue(bool value) {
             return UpdateSourceProperty(() => Source.KeepLastParagraph = value) ? Source.KeepLastParagraph : value;
         }
